Report totals can only be running sums. Each field registered with ReportSumAll adds up its values for the whole report, the page or the group, and that is all a report can read back. Footers often need a row count, an average, or the largest and smallest value of a column for the same group or page. Today a listener has to track these itself, alongside the per-group and per-page clearing the report already does.

Every registered field should also provide count, average, maximum and minimum over the same scope, cleared at the same moments as its sum. Existing registrations and sum reads must behave exactly as they do now.

ReportSumAll holds a list of ReportSumField entries. Each entry has a field name and a SumType, and SumType only says when the total is cleared: All is never cleared, Page is cleared by InitPage, and Group is cleared by InitGroup. For every row, AddGroupValue parses the field's string with Double.Parse and hands it to AddValue, which does nothing except add it to pValue. ClearValue sets pValue back to 0, and getValue returns it. The only figure a report can ask for is therefore the running sum for a field in a given scope.

That is the gap. A group footer that wants "5 items, average 4.0, highest 10" needs more than a sum, but nothing else is kept. A listener that tries to rebuild these figures has to copy the clearing rules: group totals reset just before GroupHead, page totals reset when a new page begins. Those rules already live in this class, so the extra figures belong here too.

The natural place is the accumulator itself. While it adds a value to pValue, ReportSumField can also count the values and track the largest and smallest seen since the last clear. Average then needs no storage of its own, because it is the sum divided by the count. All four figures follow the same scope as the sum, because ClearValue is the single reset point that InitGroup and InitPage already call.

One other option is to add the kinds as new SumType members, Count, Max and so on. I am not doing that, because SumType answers "when is this cleared" and that is a separate question from "which figure". Mixing the two would leave no way to say "the maximum per page" as opposed to "the maximum per group". InitGroup and InitPage compare against exactly Group and Page, and new members would fall outside both, so they would never be cleared. Another option is a new AddGroupField overload that takes a kind and registers a separate entry for each kind. That would parse the same string once per registration, store the same values several times, and force report definitions to list a field again for every figure wanted. Keeping one entry that tracks all figures means every field already registered, for instance through RptSum.AddGroupField(SumNode[i].InnerText, vtype) in the report builder, gains count, average, maximum and minimum with no change to how it is registered.

So I add an AggregateType enum inside ReportSumField, next to SumType, with the members Sum, Count, Average, Max and Min. Sum comes first so that it is the enum's default value. ReportSumField gets three more fields: pCount, pMax and pMin. It also gets a getValue(AggregateType) that picks the figure, plus getCount for callers that want an integer. The parameterless getValue keeps returning pValue, so anything that reads the sum directly gets the same number.

The maximum and minimum need care at their starting point. If pMax and pMin simply started at 0, a group whose values are all negative would report a maximum of 0, which is a value it never had. AddValue therefore uses pCount to decide: when pCount is 0, the incoming value becomes both the maximum and the minimum. After that, a value replaces pMax only if it is greater and replaces pMin only if it is smaller. ClearValue resets the count, the sum and both extremes, so the next value after a clear starts a fresh range.

Empty scopes must behave predictably. ReportSumAll.getValue already returns 0 when no entry matches, so I apply the same rule inside the accumulator. When nothing has been added since the last clear, Count is 0 and Max, Min and Average all read as 0. This matters most for Average, because dividing by a zero count would give NaN, and NaN would then be formatted into the report. A footer after a group with no values shows 0 for every figure, the same as the sum does today.

On ReportSumAll, the existing getValue(FieldName, Sum) becomes a thin call to a new three-argument overload with AggregateType.Sum. The overload keeps the current loop unchanged: it walks every entry, matches on scope and field name, lets the last match win, and starts from 0. The only difference is that it reads f.getValue(Aggregate). The two-argument form keeps its signature and its result, so current callers compile and read the same sums.

Report definitions are XML and carry names as strings, so it helps to have a single mapping from text to kind. Otherwise each builder would write its own. I add a static ParseAggregate on ReportSumField, in the same forgiving style as ReportField.Align. Matching ignores case. "Count", "Average" or "Avg", "Max" and "Min" select those kinds, and anything else, including "" and null, falls back to Sum. That way an unknown or missing name gives the figure reports get today. I compare with String.Compare under the invariant culture, written out in full so that no new import is needed. A current-culture comparison could fail on the "i" in "min" on some system locales.

Example: three rows in one group carry "5", "-3" and "10" for a registered Group field. Today getValue(name, Group) returns 12, and no other figure exists. After the change that call still returns 12. With the kind given, Count returns 3, Average returns 4, Max returns 10 and Min returns -3. When the next group starts, InitGroup calls ClearValue and all five figures read 0 until the next row arrives.

A second example shows why the count check matters: two rows with "-2" and "-7". With extremes that simply started at 0, Max would read 0. Under the new lines the first value sets both extremes to -2, and the second lowers Min to -7, so Max is -2 and Min is -7, which are the correct figures.

The set of rows that reach the accumulator stays the same. AddGroupValue still skips a field that is missing from the row, so Count counts values, not rows, and a row without that field changes none of the figures. An empty or non-numeric string still makes Double.Parse throw, exactly as it does now. The comments need updating: the header line that speaks only of running sums, the SumType note about "All sums", and the getValue note in ReportSumAll. I also add a short class summary to ReportSumAll, since it now holds more than sums.

A test should register one field under each SumType and then check several things. Sum through both getValue forms must agree. Count, Average, Max and Min must match for mixed and all-negative values. InitGroup must clear only the Group entry's figures and InitPage only the Page entry's. Every figure must read 0 right after a clear. ParseAggregate must map "avg", "MIN", "", null and an unknown word to the expected kinds.

@@ -5,7 +5,8 @@
  * "ReportBegin", "PageBegin", "DataHead", "Data", "GroupHead", "GroupFoot", "SubReport",
  * "SubData", "PageEnd" or "ReportEnd", so a listener can render that section and hand it back
  * through AddSection. Grouping compares each row's group field values with the previous row's
- * values, and the running sums in ReportSumAll are cleared per group or per page. Pages are held
+ * values, and the running totals in ReportSumAll are cleared per group or per page. Each total
+ * keeps a sum, a count, a largest and a smallest value, so an average can be read too. Pages are held
  * as text and written to HTML files only when GetFile, Save or getPageFile runs, at which point
  * $PAGE$ and $PAGECOUNT$ are filled in. rptsum must be set and Begin called before data or
  * sections are added, and End closes the report.
@@ -753,6 +754,11 @@
 		}
 
 	}
+	/// <summary>
+	/// Keeps one accumulator per registered field and scope. Every accumulator tracks the sum,
+	/// the count, the largest and the smallest value of its field, so any of these, or the
+	/// average, can be read for the whole report, the current page or the current group.
+	/// </summary>
 	public class ReportSumAll
 	{
 		private ArrayList Fields = new ArrayList();
@@ -794,16 +800,25 @@
 			}
 		}
 		/// <summary>
-		/// Returns 0 when nothing matches. If a field and type pair was registered twice, the last
-		/// match wins.
+		/// Returns the running sum. Returns 0 when nothing matches. If a field and type pair was
+		/// registered twice, the last match wins.
 		/// </summary>
 		public double getValue(string FieldName, ReportSumField.SumType Sum)
+		{
+			return getValue(FieldName, Sum, ReportSumField.AggregateType.Sum);
+		}
+		/// <summary>
+		/// Returns the chosen figure for the field in the given scope. Returns 0 when nothing
+		/// matches, and every figure is 0 while the field has had no values since it was last
+		/// cleared. If a field and type pair was registered twice, the last match wins.
+		/// </summary>
+		public double getValue(string FieldName, ReportSumField.SumType Sum, ReportSumField.AggregateType Aggregate)
 		{
 			double v = 0;
 			for (int i = 0; i < Fields.Count; i++)
 			{
 				ReportSumField f = (ReportSumField)Fields[i];
-				if (f.getSumType() == Sum && f.getField().Equals(FieldName)) v = f.getValue();
+				if (f.getSumType() == Sum && f.getField().Equals(FieldName)) v = f.getValue(Aggregate);
 			}
 			return v;
 		}
@@ -812,7 +827,8 @@
 	public class ReportSumField
 	{
 		/// <summary>
-		/// InitGroup clears Group and InitPage clears Page, while All sums are never cleared.
+		/// InitGroup clears Group and InitPage clears Page, while All totals are never cleared.
+		/// Clearing resets every figure the field keeps, not only the sum.
 		/// </summary>
 		public enum SumType
 		{
@@ -820,9 +836,44 @@
 			Page,
 			Group
 		}
+		/// <summary>
+		/// Which figure is read from the values added since the last clear. Sum is the running
+		/// total, Count the number of values, Average the total divided by the count, and Max and
+		/// Min the largest and smallest value.
+		/// </summary>
+		public enum AggregateType
+		{
+			Sum,
+			Count,
+			Average,
+			Max,
+			Min
+		}
+		/// <summary>
+		/// The check ignores case: "Count" gives Count, "Average" or "Avg" gives Average, "Max"
+		/// gives Max and "Min" gives Min. Any other string, including "" and null, gives Sum.
+		/// </summary>
+		public static AggregateType ParseAggregate(string name)
+		{
+			if (name == null) return AggregateType.Sum;
+			string n = name.Trim();
+			System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+			if (String.Compare(n, "Count", true, inv) == 0) return AggregateType.Count;
+			if (String.Compare(n, "Average", true, inv) == 0 || String.Compare(n, "Avg", true, inv) == 0) return AggregateType.Average;
+			if (String.Compare(n, "Max", true, inv) == 0) return AggregateType.Max;
+			if (String.Compare(n, "Min", true, inv) == 0) return AggregateType.Min;
+			return AggregateType.Sum;
+		}
 		private string pField;
 		private SumType pSum;
 		private double pValue = 0;
+		/// <summary>
+		/// pCount is the number of values since the last clear. pMax and pMin are only meaningful
+		/// while pCount is above 0, and they read as 0 otherwise.
+		/// </summary>
+		private int pCount = 0;
+		private double pMax = 0;
+		private double pMin = 0;
 		public ReportSumField(string FieldName, SumType Sum)
 		{
 			pField = FieldName;
@@ -840,14 +891,44 @@
 		{
 			return pValue;
 		}
-
+		/// <summary>
+		/// Returns the chosen figure. With no values since the last clear every figure is 0, so
+		/// Average never divides by zero.
+		/// </summary>
+		public double getValue(AggregateType Aggregate)
+		{
+			if (Aggregate == AggregateType.Count) return pCount;
+			if (Aggregate == AggregateType.Average)
+			{
+				if (pCount == 0) return 0;
+				return pValue / pCount;
+			}
+			if (Aggregate == AggregateType.Max) return pMax;
+			if (Aggregate == AggregateType.Min) return pMin;
+			return pValue;
+		}
+		public int getCount()
+		{
+			return pCount;
+		}
+
+		/// <summary>
+		/// The first value after a clear sets both extremes, so a range of only negative values
+		/// does not report 0 as its maximum.
+		/// </summary>
 		public void AddValue(double v)
 		{
+			if (pCount == 0 || v > pMax) pMax = v;
+			if (pCount == 0 || v < pMin) pMin = v;
 			pValue += v;
+			pCount++;
 		}
 		public void ClearValue()
 		{
 			pValue = 0;
+			pCount = 0;
+			pMax = 0;
+			pMin = 0;
 		}
 	}
 	#endregion
